After Open has collected services through the AttachService callback, the manager offers no way to see what it collected. The list is private, so the host program cannot check how many services were attached, list their names before calling Run, or reach one particular service, for example to set it up or to check that a given service was attached. Add a read-only view of the attached services in the order they were attached. Also add a way to look up an attached service by its service name, and a way to ask whether a service with that name was attached at all.

Today Manager keeps everything it gathers in a private static field, mServiceBases, of the private nested type ServiceBases, which is just a List<ServiceBase>. Open calls the AttachService handler once for each number from 1 to num and adds whatever service the handler gives back. Run hands the whole list to ServiceBase.Run. Nothing else can reach the list. After Open returns, the host cannot find out how many services were attached, or which ones, before it commits to Run.

That is a real gap for this class's own job. A host that wires up services through the callback often wants to look at the result. It may print the service names before starting, give one service some extra setup, or refuse to run if an expected service is missing. The only way to do that now is to capture each service inside the handler itself. That duplicates the manager's own bookkeeping and goes wrong once a handler changes the ref counter and so skips numbers.

I want three things. The first is a read-only view of the attached services. The second is a lookup by service name that returns the attached service or null. The third is a yes-or-no check by name. ServiceBase already has ServiceName, and that is the identity the service control manager uses, so looking up by name fits better than looking up by the number passed to the handler. The handler can change the number through the ref parameter, so the number is not a stable key.

For the view I expose a ReadOnlyCollection<ServiceBase> from List<T>.AsReadOnly. That needs a using for System.Collections.ObjectModel. Returning the list itself, or typing the property as List<ServiceBase>, would let callers add or remove services behind the manager's back. Copying into an array on each read would give a snapshot that goes stale after a later Open. AsReadOnly wraps the live list, so a view taken before a second Open also shows the services added afterwards. Callers cannot change anything through it. The view keeps the order in which Open added the services, which is also the order Run passes them on.

The name lookup belongs on the nested ServiceBases class, since it is a search over that list. I give it one method, IndexOfName, which returns the position of the first matching service or -1. Manager.Find and Manager.Contains both use it, so the matching rule is in one place. Windows treats service names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase rather than an exact match. That way "Mail" finds a service whose ServiceName is "mail". I compare ordinally and not by culture because service names are identifiers, not prose.

There are a few edge cases. Open adds whatever the handler puts in its out parameter, and nothing stops a handler from handing back null. So the list can hold null entries, and the search must skip them rather than read ServiceName on null. A null or empty name never matches a real service, so IndexOfName returns -1 for it at once. Find then gives null and Contains gives false, and neither throws. If two attached services share a name, the first one in attach order wins. That is the most predictable choice, and the view still shows both. Open and Run keep their current behaviour: the same services are added in the same order and passed to ServiceBase.Run the same way.

Here is one example. A handler attaches two services named "Alpha" and "beta" for num 2. Today, after Open(2), there is no way to ask for either of them. With the new code, Services.Count is 2, Find("BETA") returns the second service, Contains("alpha") is true, and Find("gamma") returns null. A second example: a handler that gives back null for number 1 and a service named "Alpha" for number 2. Services then has two entries, the first being null. Find("Alpha") still returns the service at position 1, and Find(null) returns null without an exception.

Callers that only use the event, Open and Run see no difference. A test that attaches a handler, calls Open(3) and detaches it compiles and behaves as before. The new members are static and additive, and AttachService, the delegate type, Open, Run and Debugg keep their signatures. The class-level summary still says the services are collected by Open and started by Run, and that stays true, so no comment needs mending.

A test should pin down a few things. Services reflects what Open attached, in order, and tracks later additions through a view taken earlier. Find matches without regard to case and returns null for unknown, null and empty names. Find skips null entries a handler produced. Contains agrees with Find. Because the list is static and never cleared, such a test probably has to use unique service names, or compare counts before and after Open. That way it does not depend on what earlier tests in the same run already attached.

I considered also filtering out null services inside Open, or rejecting duplicate names there. Both would change what Run receives today, and neither is needed to let callers see what was attached, so I leave Open alone. The new members only read the list the manager already keeps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceProcess;
 
 namespace ValreRa.NetzFrame.Service
@@ -41,6 +42,21 @@
         /// </summary>
         private static readonly ServiceBases mServiceBases;
 
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a read-only view of the services attached by Open, in the order they were attached.
+        /// </summary>
+        public static ReadOnlyCollection<ServiceBase> Services
+        {
+            get
+            {
+                // Live view, callers cannot change the list
+                return mServiceBases.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -102,6 +118,23 @@
         }
         #endregion
 
+        #region Find
+
+        /// <summary>
+        /// Finds an attached service by its service name, ignoring case.
+        /// </summary>
+        /// <param name="serviceName">The service name.</param>
+        /// <returns>The first attached service with that name, or null if there is none.</returns>
+        public static ServiceBase Find(string serviceName)
+        {
+            // Look up the position
+            int index = mServiceBases.IndexOfName(serviceName);
+
+            // Return the service if found
+            return index < 0 ? null : mServiceBases[index];
+        }
+        #endregion
+
         #region Debugg
 
         /// <summary>
@@ -114,6 +147,20 @@
         }
         #endregion
 
+        #region Contains
+
+        /// <summary>
+        /// Checks if a service with the given service name is attached, ignoring case.
+        /// </summary>
+        /// <param name="serviceName">The service name.</param>
+        /// <returns>True if such a service is attached.</returns>
+        public static bool Contains(string serviceName)
+        {
+            // Look up the position
+            return mServiceBases.IndexOfName(serviceName) >= 0;
+        }
+        #endregion
+
         #region ServiceBases
 
         /// <summary>
@@ -121,7 +168,28 @@
         /// </summary>
         private class ServiceBases : List<ServiceBase>
         {
+            /// <summary>
+            /// Gets the position of the first service with the given service name, ignoring case.
+            /// </summary>
+            /// <param name="serviceName">The service name.</param>
+            /// <returns>The position, or -1 if there is none.</returns>
+            public int IndexOfName(string serviceName)
+            {
+                // Nothing to look for
+                if (string.IsNullOrEmpty(serviceName))
+                    return -1;
 
+                // Search the attached services
+                for (int index = 0; index < this.Count; index++)
+                {
+                    ServiceBase serviceBase = this[index];
+                    if (serviceBase != null && string.Equals(serviceBase.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                        return index;
+                }
+
+                // Not found
+                return -1;
+            }
         }
         #endregion
     }
